Casting the balloon snaps the wizard straight up by the full fly height in a single frame, and when the flight time ends the wizard simply drops from that height. It looks like a teleport followed by a fall, not like being carried by a balloon. The teleport can also push the wizard into whatever is overhead before it has moved at all. The wizard should float up gently after the cast, hover, and be let down gently as the time runs out. Popping on damage should still drop the wizard at once, from wherever it is.

Right now `Inflate` sets `caster.CanFly = true` and then does `caster.transform.position += Vector3.up * flyHeight`. That is one jump, in the same frame as the cast. After that, `Update` only counts `timeLeft` down. `LateUpdate` keeps the balloon on the wizard. When the timer reaches zero, `Pop` turns `CanFly` off and the wizard falls the whole height. So the flight has no shape: full height at once, then a full fall. This is also the only place the file changes the wizard's height, which makes it the natural place to give the flight a curve.

With the default values, `flyTime` 3 and `flyHeight` 2, the wizard is 2 units higher on the cast frame. It stays there for three seconds, and then gravity brings it down from 2 units. What I want instead is a height that follows time. It should start at 0, reach `flyHeight` after a short rise, hold there, and come back to 0 over a short stretch before the end. At the end the wizard should be back at its starting offset, not hanging in the air, so the timed pop has nothing left to drop.

I add two serialized tunables next to the existing ones, in the same style. `riseTime` (0.5 seconds) sets how long the climb takes. `sinkTime` (0.75 seconds) sets how long before the end the let-down begins. From these and the time already spent, a small function works out the target lift. It takes `elapsed = flyTime - timeLeft`, a rise factor `Clamp01(elapsed / riseTime)` and a sink factor `Clamp01(timeLeft / sinkTime)`. It takes the minimum of the two, eases it with `Mathf.SmoothStep(0, 1, …)` so the start and end of each movement are soft, and scales it by `flyHeight`. A zero rise or sink time gives a factor of 1, which keeps the old snap for that side and avoids dividing by zero.

Then I have to decide how to move the wizard. One option is to store the wizard's starting y and set an absolute y each frame. I reject that, because the wizard probably keeps moving while it flies. If it drifts over a slope or gets pushed, an absolute y would overwrite that movement every frame. So I keep a private `lift` field holding how much height the balloon has added so far. Each frame I move the caster by `target - lift` and store the new value. The balloon then owns only its own share of the wizard's height, just as the old single `+=` did, and any other vertical movement survives. `Inflate` sets `lift` to 0 where the teleport used to be.

The timed end becomes: when `timeLeft <= 0`, lower the wizard by whatever lift is left, then call `Pop`. On the last frame the sink factor may not have reached exactly 0, because `Time.deltaTime` jumps past it. Without this step the wizard would still drop a sliver. While the timer is still running, `Update` just applies the target lift. The early `Pop` on damage, through `InstantPop` and the RPC, goes straight to `Pop` and does not set the wizard down. The wizard keeps its current height and, with `CanFly` off, falls from there. That is the behaviour the class describes, so I keep it and say so in the comments. `Pop` also resets `lift` to 0 so a pooled balloon starts clean, although `Inflate` resets it too.

A worked example with the defaults. At 0.25 seconds after the cast, the rise factor is 0.5 and the sink factor is 1 (2.75 / 0.75, clamped). SmoothStep of 0.5 is 0.5, so the lift is 1 unit. Under the current code the wizard is already 2 units up at that moment. At 1.5 seconds both factors are 1 and the lift is 2, the same as today. At 2.625 seconds `timeLeft` is 0.375, so the sink factor is 0.5 and the lift is 1, where today the wizard would still be at 2. At 3 seconds the remaining lift is removed and the balloon pops. Today the wizard would fall 2 units at that point.

Short flights need care. If `flyTime` is less than `riseTime + sinkTime`, the two ramps overlap, and taking the minimum makes the height peak below `flyHeight` and come back down. I think that is the right reading of a short balloon, and the doc comment on the helper says so. If `flyTime` is 0 or less, the first `Update` sees `timeLeft <= 0` and pops without moving anyone. Today the wizard would be thrown up and then popped on the next frame.

Networking needs thought, because `Inflate` runs from RPCs on every client and `Update` runs everywhere too. The old teleport was also applied on every client, so the gradual version changes nothing about who moves the wizard. Each client applies the same curve from the same start. The owner's position sync probably still has the final say on remote copies, as it must today. Since only the change in lift is applied, a synced correction arriving mid-flight is not fought frame after frame. At worst one delta lands on top of it.

I also update the class summary, which now says the lift is gentle in both directions and that only a damage pop drops the wizard. The `InstantPop` comment gains a sentence that the wizard is not set down but falls from its current height. The rest of the program only reads `balloon` on the wizard, calls `InstantPop`, and adds the component in the scene setup. None of those signatures change, and the new fields have defaults, so a balloon added by code behaves sensibly without extra setup.

A test should pin down the height curve from the caster's point of view. Start the wizard at y 0 with the defaults and step time. The offset should be 0 right after the cast, 1 at 0.25 seconds, 2 in the middle, 1 at 2.625 seconds, and exactly 0 when the balloon deactivates at the end. A second case should call `Pop` at 1.5 seconds and check that the wizard keeps its 2-unit offset with `CanFly` false. A third should use a 1-second `flyTime` and confirm that the peak stays below `flyHeight` and the wizard still ends at 0.

I leave the damage path, the enemy init that just hands the object back, and the `LateUpdate` follow alone. They already do their job, and the new curve only needs `Update`, `Inflate` and `Pop` to agree on the `lift` field.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A balloon that lifts its caster off the ground. While it flies the wizard is not held to the
-/// ground and cannot cast. It pops when its time is up or, at once, when the wizard takes damage;
-/// the wizard then drops back to the ground.
+/// A balloon that lifts its caster off the ground. The wizard rises gently to the fly height,
+/// hovers there and is let down gently again as the time runs out. While it flies the wizard is
+/// not held to the ground and cannot cast. It pops when its time is up or, at once, when the
+/// wizard takes damage; on damage the wizard drops back to the ground from wherever it is.
 /// </summary>
 public class BalloonAbilityResult : AbilityResult
 {
@@ -12,8 +13,16 @@
     private float flyTime = 3;
     [SerializeField]
     private float flyHeight = 2;
+    // Seconds taken to rise to flyHeight after the cast.
+    [SerializeField]
+    private float riseTime = 0.5f;
+    // Seconds before the end in which the wizard is let down again.
+    [SerializeField]
+    private float sinkTime = 0.75f;
 
     private float timeLeft;
+    // Height the balloon has added to the caster so far.
+    private float lift;
     private Wizard caster;
 
     public override event EventHandler InitEvent;
@@ -49,7 +58,7 @@
         caster = IngameMatch.GetPlayer(casterPlayerNumber).wizard;
         caster.balloon = this;
         caster.CanFly = true;
-        caster.transform.position += Vector3.up * flyHeight;
+        lift = 0;
         timeLeft = flyTime;
         if (InitEvent != null)
         {
@@ -64,9 +73,37 @@
             timeLeft -= Time.deltaTime;
             if (timeLeft <= 0)
             {
+                // Set the wizard down fully before the balloon goes.
+                SetLift(0);
                 Pop();
             }
+            else
+            {
+                SetLift(TargetLift());
+            }
         }
+    }
+
+    /// <summary>
+    /// The height the caster should be lifted by now: rising over riseTime, holding flyHeight,
+    /// then sinking over the last sinkTime. If flyTime is too short for both, the peak is lower.
+    /// </summary>
+    private float TargetLift()
+    {
+        float elapsed = flyTime - timeLeft;
+        float rise = riseTime > 0 ? Mathf.Clamp01(elapsed / riseTime) : 1;
+        float sink = sinkTime > 0 ? Mathf.Clamp01(timeLeft / sinkTime) : 1;
+        return flyHeight * Mathf.SmoothStep(0, 1, Mathf.Min(rise, sink));
+    }
+
+    /// <summary>
+    /// Moves the caster by the change in lift only, so any other movement it makes while flying
+    /// is kept.
+    /// </summary>
+    private void SetLift(float target)
+    {
+        caster.transform.position += Vector3.up * (target - lift);
+        lift = target;
     }
 
     private void LateUpdate()
@@ -79,6 +116,7 @@
 
     /// <summary>
     /// Damage is taken on the wizard owner's client only, so the pop is sent to every client.
+    /// The wizard is not set down but falls from its current height.
     /// </summary>
     public void InstantPop()
     {
@@ -104,6 +142,7 @@
             }
             caster = null;
         }
+        lift = 0;
         gameObject.SetActive(false);
     }
 }
